A vehicle can count as standing in an exit zone while it is actually outside it, whenever the zone is rotated on the map. Evacuation should only consider zones whose real box holds the vehicle, so players cannot leave from beyond the zone's edge. Unrotated zones should behave as before.

The zone query keeps every unlocked TacticalExitZone for which BoxCollider.bounds contains the vehicle's Pos. In Unity those bounds are the world-space box aligned to the axes that encloses the collider, not the collider itself. For an unrotated zone the two coincide. Once a zone is turned, the bounds swell past its sides, and the query accepts positions in the empty corners.

Take a zone of size 10 by 4 by 10, unit scale, centred at (0, 2, 0) and turned 45 degrees around the vertical. Its bounds reach about 7.07 along x and z. A vehicle at (6, 0, 6) passes the present test, yet along one of the box's own axes it is about 8.49 from the centre, where the half size is 5. With the new test it is refused. A vehicle at (0, 0, 6) is about 4.24 out along each horizontal axis of the box and is accepted both before and after.

I bring the position into the collider's own space with InverseTransformPoint, subtract the centre and compare each axis with half the size. That also respects the zone's scale. I keep the bounds test in front of it, because a disabled collider has empty bounds and is excluded that way today; a purely local test would start accepting it. Collider.ClosestPoint is an alternative, but it goes through physics for what is a simple comparison. The transform can introduce rounding, and a vehicle standing on the zone's floor may sit exactly on the lower face, so I allow a tolerance of 0.001 in local units. As the bounds still have to contain the point, the tolerance never admits anything refused now.

A test should pin down both positions above, a point on the bottom face of an unrotated zone, and a disabled collider. AIActionMoveAndEscape also refers to this ability; whether it picks its destinations from the looser bounds still has to be checked, since a spot in a rotated zone's corner no longer qualifies.

@@ -13,6 +13,7 @@
 using Base.Defs;
 using Base.Entities.Abilities;
 using PhoenixPoint.Tactical.Levels.ActorDeployment;
+using UnityEngine;
 
 namespace PhoenixPoint.Tactical.Entities.Abilities
 {
@@ -54,8 +55,26 @@
         {
             return from z in this.TacticalActor.Map.GetActors<TacticalExitZone>(null)
                    where !z.IsLocked()
-                   where z.BoxCollider.bounds.Contains(this.TacticalActor.Pos)
+                   where EvacuateMountedActorsAbility.IsInsideBox(z.BoxCollider, this.TacticalActor.Pos)
                    select z;
+        }
+
+        private static bool IsInsideBox(BoxCollider box, Vector3 position)
+        {
+            // The world bounds are axis-aligned and larger than a rotated box, so they can only
+            // rule a position out. They are empty for a disabled collider, which never matches.
+            if (!box.bounds.Contains(position))
+            {
+                return false;
+            }
+            // The box itself is tested in its own space. The tolerance absorbs the rounding of the
+            // transform for positions lying exactly on a face, such as the floor of the zone.
+            const float tolerance = 0.001f;
+            Vector3 offset = box.transform.InverseTransformPoint(position) - box.center;
+            Vector3 extents = box.size * 0.5f;
+            return Mathf.Abs(offset.x) <= extents.x + tolerance
+                && Mathf.Abs(offset.y) <= extents.y + tolerance
+                && Mathf.Abs(offset.z) <= extents.z + tolerance;
         }
 
         private bool HasPassengerThatCantEscape()
